Text that holds more than one [% ... %] block is not always recognised correctly. A string that starts with one block and ends with another, such as "[% a %] and [% b %]", is reported as a single tagged script, so untagging it strips its first and last tags and leaves broken text. When embedded text has an empty "[%%]" before a real block, everything up to the end of that real block is treated as script. Side-by-side blocks should count as untagged and come back from untagging trimmed, with every tag in place. An empty block should be copied as it stands, and the blocks after it translated on their own.

Two places here decide where a tagged block begins and ends, and both go wrong once a string holds more than one block. IsTaggedScript ends with a plain return true after its earlier checks have had their chance to return false. Those checks only look at the length and at the two ends of the string, so nothing asks whether the opening tag at the start and the closing tag at the end belong to the same block.

Take "[% a %] and [% b %]". It starts with StartTag and ends with EndTag, so the present method answers true. UnTagScript trims the text, asks IsTaggedScript, and on a yes takes off the outer tags, which leaves " a %] and [% b ". That is neither a script nor the original text: one block has lost its opening tag and the other its closing tag. The comment in UnTagScript promises that untagged input comes back trimmed but otherwise unchanged, and this input deserves exactly that treatment.

The second fault is in the expression that EmbeddedScriptToEmbeddedPerl uses to find blocks. The ".+?" insists on at least one character between the tags. The comment above it says an empty "[%%]" is not matched, which holds only when no closing tag follows later. If one does, the percent sign of the empty block's own closing tag satisfies the ".+?", and the match then runs on to the next "%]" it meets, across line breaks because of Singleline.

With "[%%]<p>[% x %]" the present expression therefore produces one match covering the whole string. The markup between the blocks is swallowed into what is meant to be script, and the translator probably receives "%]<p>[% x " once the outer tags are gone. With a negative lookahead for EndTag right after StartTag, the search refuses to begin at the empty block and finds only "[% x %]". The text before that match is "[%%]<p>", which is copied as ordinary text, so the empty block survives untouched.

I consider simply changing ".+?" to ".*?". It would also stop the match from running on, but then the empty block becomes a match in its own right and an empty script goes to the translator. What the translator does with empty input is not something I want to depend on, and today a lone "[%%]" is left alone. The lookahead keeps that outcome and needs no special case in the loop that joins the pieces.

For IsTaggedScript the simplest rule would be to reject any string with a second tag inside it. That is too strict. "[%" can be ordinary text in a Perl body, for instance an array reference built from a hash, as in "[%h]", and TagScript puts tags around whatever it is given. A wrapped script with such an inner sequence has to stay recognisable as one tagged script, as it is now.

So I walk the string from left to right and keep a depth. An opening tag raises it, a closing tag lowers it. If an opening tag turns up after the start while the depth is at or below zero, the first block has already ended and a further one begins, and the answer is false. In "[% a %] and [% b %]" the depth reaches zero at the closing tag at index 5, and the opening tag at index 12 then gives false. UnTagScript consequently returns the string with all four tags.

Everything else keeps its present answer of true. "[% [% a %] %]" goes to two, back to one and then to zero with nothing opening afterwards. An inner "[%" that is never closed only leaves the depth higher. A stray "%]" inside a script takes the depth to zero early, but unless another opening tag follows, the result does not change. The empty "[%%]" also remains tagged, because its closing tag brings the depth back to zero and nothing opens afterwards.

There are limits I accept. A single script that contains a literal "%]" followed later by a literal "[%" now reads as two blocks; from the tags alone it cannot be told apart from them, and the block search already ends a block at its first closing tag. In the other direction, side-by-side blocks whose first body has an unclosed "[%" can still pass as one, as they do now. I prefer a rule that only says no when the outer tags clearly do not pair up.

The two corrections fit together. A match from the revised expression ends at the first closing tag after a body that is not empty, so no earlier closing tag sits inside it. The depth cannot reach zero before the end of such a match, and IsTaggedScript still answers true for it. Each matched block therefore continues to lose its tags before translation.

Comparisons of the tags should be ordinal, and string.CompareOrdinal with an offset does that without cutting substrings at each position. It also copes with the last character of the string, where fewer characters remain than the tag has. The documentation needs to follow too: the summary of IsTaggedScript should say that the whole string must be one script, the comment in UnTagScript should mention several blocks, and the strScript parameter of ScriptToEmbeddedPerl should say that one script is expected. Passing it several blocks was never meaningful, and the difference now is only that their tags stay in the text.

Tests should pin the answer false for "[% a %] and [% b %]" and an untagged result equal to the trimmed input. They should hold true for "[%%]", for "[% [% a %] %]" and for a body containing "[%h]". For the embedded case, "[%%]<p>[% x %]" should keep "[%%]<p>" literally and translate only " x ", while a text with nothing but "[%%]" should come back unchanged. An empty block placed between two real ones is worth adding, since both neighbours then have to be translated separately.

@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// Easy method to check a string to see if it contains our special
-        /// tag signatures to help identify it as a doubly embedded program
+        /// tag signatures to help identify it as a doubly embedded program.
+        ///
+        /// The whole string has to be one tagged script. Text that starts with one
+        /// block and ends with another, like "[% a %] and [% b %]", is not.
         /// </summary>
         /// <param name="str">string</param>
         /// <returns>true or false</returns>
@@ -40,9 +43,60 @@
             {
                 return false;
             }
+            // Both tags are in place, but they only mark one script if they belong to each other.
+            return OuterTagsBelongTogether(str);
+        }
+
+        /// <summary>
+        /// Checks that a string with a tag at either end is one block, and not several
+        /// blocks side by side with text between them.
+        /// </summary>
+        /// <param name="str">string that starts with StartTag and ends with EndTag</param>
+        /// <returns>false if another block opens after the first one has ended, otherwise true</returns>
+        private static bool OuterTagsBelongTogether(string str)
+        {
+            int depth = 0;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                if (IsTagAt(str, pos, StartTag))
+                {
+                    // Past the start, a depth of zero or less means that the first block is over
+                    // and that this tag opens a further one.
+                    if (pos > 0 && depth <= 0)
+                    {
+                        return false;
+                    }
+                    ++depth;
+                    pos += StartTag.Length;
+                }
+                else if (IsTagAt(str, pos, EndTag))
+                {
+                    // A stray closing tag inside a script can end up here too. It does no harm
+                    // as long as no other block opens after it.
+                    --depth;
+                    pos += EndTag.Length;
+                }
+                else
+                {
+                    ++pos;
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Checks whether a tag stands at the given position of a string.
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <param name="pos">position to look at</param>
+        /// <param name="tag">StartTag or EndTag</param>
+        /// <returns>true or false</returns>
+        private static bool IsTagAt(string str, int pos, string tag)
+        {
+            return string.CompareOrdinal(str, pos, tag, 0, tag.Length) == 0;
+        }
+
         public static string TagScript(string strScript)
         {
             return StartTag + strScript + EndTag;
@@ -51,7 +105,8 @@
         public static string UnTagScript(string strTaggedScript)
         {
             // Trimming first lets text with whitespace around the tags still be untagged. Untagged
-            // input comes back trimmed but otherwise unchanged.
+            // input comes back trimmed but otherwise unchanged. Several blocks side by side count
+            // as untagged, so all of their tags stay in place.
             string strTmp = strTaggedScript.Trim();
             if (IsTaggedScript(strTmp))
             {
@@ -63,7 +118,10 @@
 
         /// <summary>
         /// A method that will convert a ClikScript embedded data string into
-        /// a string of Perl embeded in ClikScript
+        /// a string of Perl embeded in ClikScript.
+        ///
+        /// Each block is translated on its own. An empty block holds no script
+        /// and is copied as it stands.
         /// </summary>
         /// <param name="strText">string that contains ClikScript and the script is signaled by [% ... %]</param>
         /// <param name="symbolTable">symbol table</param>
@@ -72,8 +130,12 @@
         {
             var sb = new StringBuilder();
             // The lazy ".+?" with Singleline matches each [% ... %] block up to its first closing
-            // tag, across line breaks. An empty "[%%]" is not matched.
-            var reg = new Regex(Regex.Escape(StartTag) + ".+?" + Regex.Escape(EndTag), RegexOptions.Singleline);
+            // tag, across line breaks. The lookahead keeps an empty "[%%]" from starting a match.
+            // Without it, ".+?" would take the "%" of that closing tag as script and run on to the
+            // closing tag of the next block.
+            var reg = new Regex(
+                Regex.Escape(StartTag) + "(?!" + Regex.Escape(EndTag) + ").+?" + Regex.Escape(EndTag),
+                RegexOptions.Singleline);
 
             // Split yields the text between matches, so the array is always one longer than the
             // match count. The loop interleaves each piece with its translated match, and the
@@ -96,7 +158,8 @@
         /// Here we first translate the embedded script to Perl, then tag that script as doubly
         /// embedded.
         /// </summary>
-        /// <param name="strScript">string</param>
+        /// <param name="strScript">one script, with or without its tags. Text that mixes several
+        /// blocks belongs in EmbeddedScriptToEmbeddedPerl instead.</param>
         /// <param name="symbolTable">symbol table</param>
         /// <returns>string that represents the embedded script translated to Perl and tagged.</returns>
         public static string ScriptToEmbeddedPerl(string strScript, ICalvaVelSymbolTable symbolTable,
